When a device changes many entities at once, for example as it comes online or a large matrix is rerouted, the provider puts every changed entity for a consumer into one message, however many there are. The consumer probably has to take in all of it before it can use any of it.

Changes should reach consumers in several messages of limited size instead, in the same order as now and with nothing lost. A big set of crosspoint changes on a single matrix must be divided too. If a consumer goes away partway, no further messages should be prepared for it.

The size of a change message is set today by the size of the snapshot and by nothing else. `Changes` collects every changed node, matrix and parameter in `_elements`, every known stream value in `_streams`, and `Roots` then returns one root for each list that has anything in it. A device that changes three entities and a device that changes three thousand both end up as a single element root.

That is fine for ordinary traffic and awkward for bursts. Each root goes to `Transport.Encoding.Encode` as a whole, so a consumer probably has to receive and decode the full message before it can show the first changed value. The work on the provider side also comes in one lump per consumer. I want an upper limit on what one message carries, so that a burst becomes a series of moderate messages.

The natural place to divide is `Roots`. It already yields several roots for one snapshot, and `Bindings_ModelDataChanged` already loops over them and encodes each separately, so consumers receive more than one message per change as soon as elements and streams are both present. More roots of the same kinds add nothing new to the format. Dividing lower down, at the bytes handed to the write callback, would not help, because the message would still be one logical unit to the decoder.

I could simply cut the finished lists every so many entries. That works for nodes, parameters and stream values, but it misses the matrix. A matrix becomes one element holding all its changed connections, each with its full source list, so a single entry may be larger than hundreds of parameters together. Counting elements alone would leave the worst case exactly as it is.

So I give each entry a weight. A node, a parameter and a stream value weigh one. A connection weighs one plus its number of sources, and a matrix weighs one plus the weight of the connections it carries. The limit is 256 per message. That figure is a judgement, not a measurement: small enough to keep messages moderate, and large enough that everyday changes still fit in one. It also does not measure bytes, so a parameter with a very long text still counts as one.

With this in place the lists are filled through a small collection that opens a new batch whenever the next entry would lift the current one above the limit. Entries stay in the order in which they are added. This matters because the visitor adds a changed node before it visits the children, and a consumer should keep hearing about the parent first. Across the kinds, elements still come first, then streams, then function results.

The matrix needs more care than the rest. Its connections are sent with the `Absolute` operation, which states the complete source list of a target. If I cut one such list in two, the second half would replace the first at the consumer and the target would end up with the wrong sources. A connection is therefore never divided, only the list of connections is. One connection with more sources than the limit allows travels in a batch of its own and exceeds the limit, which is the right trade.

When a matrix is divided, every part needs its own element with the same path. Only the first part should carry the changed properties; the others are created with `Property.None` and contain just connections. This is not a new shape, since a matrix whose only dirty flag is `MatrixConnections` is already created with no flags left after the mask. I also keep the present behaviour for a matrix without any connection operation: it is still sent as one element without connections being assigned.

Take 600 changed parameters, none of them a known stream. The present lines build one list of 600 and yield one root with all of them. With the limit, the first 256 fill a batch, the next 256 fill a second, and the remaining 88 go into a third, so `Roots` yields three roots in the original order. With 40 changed parameters there is one batch and one root, just as today.

Now take one matrix with 300 changed targets of one source each. Today that is one element with 300 connections. Each connection weighs two, and the matrix takes one of the 256 for itself, which leaves 255 for connections, or 127 of them at a weight of 254. The result is three parts with 127, 127 and 46 connections, weighing 255, 255 and 93. No two neighbours fit together under 256, so they become three messages.

Sending more messages makes one existing habit more visible. `Write` swallows the `ObjectDisposedException` of a closed stream and says nothing about it, so the loop goes on encoding the remaining roots for a consumer that has gone. With at most a few roots that hardly mattered, but with a long series it is wasted work. I let `Write` report whether the stream took the data, and the sending loop stops after the first message that fails. The exception stays contained, and the other consumers are still served. The keep-alive reply can go on ignoring the result.

I leave the function results alone. Each result is already a root of its own, so nothing accumulates there. I also considered gathering changes over a short time and sending them together, but that addresses frequent small changes, not large ones, and it would delay values. Making the limit a setting is possible later, though I see no need for it now.

A few things rest on code that I should still check. Dividing is only harmless if each element stands on its own at the consumer. The elements are created from the parent path or their own path, so they are probably addressed in full. I also assume that the encoder calls its callback before `Encode` returns, which the early stop depends on. If it did not, the stop would only come later, and no data would be lost.

Tests should pin down the boundaries. A set of exactly 256 parameters gives one root and 257 give two, of 256 and 1. The matrix of 300 targets should give parts whose connections, joined in order, equal the full list, with properties on the first part only. One target with 400 sources should arrive whole in a single connection. A snapshot without entries should yield no root, and a consumer whose stream is closed during the first message should cause no second encoding while another consumer still gets everything.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Ember+ provider driver: serves the device models bound by name in the protocol table to
-    /// every consumer connected to its TCP port, and sends the changes of those models to them.
+    /// every consumer connected to its TCP port, and sends the changes of those models to them in
+    /// messages of limited size.
     /// </summary>
     public sealed class Protocol : Protocol<Message>, IMessageVisitor<CodecStream, Unit>
     {
@@ -34,6 +35,13 @@
             StreamType = StreamType.TcpIp
         }; // End of 'Description' Field
 
+        /// <summary>
+        /// Limit for the entries of one change message. A node, a parameter, a matrix and a stream
+        /// value count as one each, a matrix connection as one plus the number of its sources.
+        /// Only a connection that is heavier on its own exceeds the limit.
+        /// </summary>
+        private const int MaximumMessageWeight = 256;
+
         private readonly Dictionary<CodecStream, StreamCache> _consumers = new Dictionary<CodecStream, StreamCache>();
         private readonly IdentifierBindings<Unit> _bindings;
 
@@ -85,20 +93,45 @@
             return new Decoding<CodecStream>(Logger);
         } // End of OnCreateDecoding Method
 
-        private static void Write(CodecStream stream, byte[] buffer, int offset, int length)
+        /// <summary>
+        /// Writes encoded data to a consumer. Returns false if its stream is closed already.
+        /// </summary>
+        private static bool Write(CodecStream stream, byte[] buffer, int offset, int length)
         {
             try
             {
                 stream.Write(new StreamBuffer(buffer, offset, length));
+                return true;
             }
             catch (ObjectDisposedException)
             {
+                return false;
             }
         }
 
         /// <summary>
+        /// Sends the roots of one change as separate messages, and stops as soon as the consumer
+        /// is gone.
+        /// </summary>
+        private static void SendChanges(CodecStream stream, IEnumerable<ElementRoot> roots)
+        {
+            var isOpen = true;
+
+            foreach (var root in roots)
+            {
+                Transport.Encoding.Encode(root, (buffer, offset, length) => isOpen = isOpen && Write(stream, buffer, offset, length));
+
+                if (!isOpen)
+                {
+                    return;
+                }
+            }
+        } // End of SendChanges Method
+
+        /// <summary>
         /// Each consumer gets the changed entities below the binding's number; stream parameters it
-        /// knows by a stream identifier go into a stream collection instead.
+        /// knows by a stream identifier go into a stream collection instead. Large changes are
+        /// divided into several messages, see <see cref="MaximumMessageWeight"/>.
         /// </summary>
         private void Bindings_ModelDataChanged(object sender, ProtocolBindings<IdentifierBinding<Unit>, Unit>.ModelDataChangedEventArgs e)
         {
@@ -115,10 +148,7 @@
                 var changes = new Changes(consumer.Value);
                 data.Entity.Accept(changes, basePath);
 
-                foreach (var root in changes.Roots)
-                {
-                    Transport.Encoding.Encode(root, (buffer, offset, length) => Write(consumer.Key, buffer, offset, length));
-                }
+                SendChanges(consumer.Key, changes.Roots);
             }
         } // End of Bindings_ModelDataChanged Method
 
@@ -157,14 +187,15 @@
         #endregion
 
         /// <summary>
-        /// Turns a snapshot of the changed entities into the Glow roots sent to one consumer. The
-        /// state is the path of the visited entity's parent as the consumer sees it.
+        /// Turns a snapshot of the changed entities into the Glow roots sent to one consumer, each
+        /// of them limited in size. The state is the path of the visited entity's parent as the
+        /// consumer sees it.
         /// </summary>
         private sealed class Changes : IEntityVisitor<ObjectIdentifier, Unit>
         {
             private readonly StreamCache _cache;
-            private readonly List<Element> _elements = new List<Element>();
-            private readonly List<StreamEntry> _streams = new List<StreamEntry>();
+            private readonly BatchList<Element> _elements = new BatchList<Element>(MaximumMessageWeight);
+            private readonly BatchList<StreamEntry> _streams = new BatchList<StreamEntry>(MaximumMessageWeight);
             private readonly List<ElementRoot> _results = new List<ElementRoot>();
 
             public Changes(StreamCache cache)
@@ -176,14 +207,16 @@
             {
                 get
                 {
-                    if (_elements.Count > 0)
+                    // The batches keep the order of the visit, so a changed node is sent before
+                    // its changed children.
+                    foreach (var batch in _elements.Batches)
                     {
-                        yield return Root.Create(_elements);
+                        yield return Root.Create(batch.Items);
                     }
 
-                    if (_streams.Count > 0)
+                    foreach (var batch in _streams.Batches)
                     {
-                        yield return Root.Create(_streams);
+                        yield return Root.Create(batch.Items);
                     }
 
                     foreach (var result in _results)
@@ -198,7 +231,7 @@
                 // A node that is dirty only because of its children is not sent itself.
                 if (entity.DirtyFlags != Property.None)
                 {
-                    _elements.Add(Transform.Node.Create(state, entity, entity.DirtyFlags));
+                    _elements.Add(Transform.Node.Create(state, entity, entity.DirtyFlags), 1);
                 }
 
                 var path = state.Append(entity.Identifier.Number);
@@ -213,22 +246,44 @@
             Unit IEntityVisitor<ObjectIdentifier, Unit>.Visit(IMatrixNode entity, ObjectIdentifier state)
             {
                 // The changed crosspoints are the operations of the dirty state, one per changed
-                // target with its full source list.
+                // target with its full source list. That list replaces all sources of the target
+                // at the consumer, so a single connection is never divided.
                 var matrix = entity.Matrix;
-                var element = Transform.Matrix.Create(state.Append(entity.Identifier.Number), matrix, ((IEntity)matrix).DirtyFlags & ~Property.MatrixConnections);
-                var operations = matrix.GetDirtyState(false).ConnectionOperations.ToArray();
-                if (operations.Length > 0)
-                {
-                    element.Connections = operations.Select(operation => new Ember.Dtd.Glow.Connection
+                var path = state.Append(entity.Identifier.Number);
+                var flags = ((IEntity)matrix).DirtyFlags & ~Property.MatrixConnections;
+
+                // The matrix itself takes one entry of every message it appears in.
+                var connections = new BatchList<Ember.Dtd.Glow.Connection>(MaximumMessageWeight - 1);
+                foreach (var operation in matrix.GetDirtyState(false).ConnectionOperations)
+                {
+                    var sources = operation.Sources.ToArray();
+                    var connection = new Ember.Dtd.Glow.Connection
                     {
                         Target = operation.Target,
-                        Sources = operation.Sources.ToArray(),
+                        Sources = sources,
                         Operation = Ember.Dtd.Glow.ConnectionOperation.Absolute,
                         Disposition = ConnectionDisposition.Tally
-                    }).ToArray();
-                }
-
-                _elements.Add(element);
+                    };
+
+                    connections.Add(connection, 1 + sources.Length);
+                }
+
+                if (connections.Batches.Count == 0)
+                {
+                    _elements.Add(Transform.Matrix.Create(path, matrix, flags), 1);
+                    return Unit.Ignore;
+                }
+
+                foreach (var batch in connections.Batches)
+                {
+                    var element = Transform.Matrix.Create(path, matrix, flags);
+                    element.Connections = batch.Items.ToArray();
+                    _elements.Add(element, 1 + batch.Weight);
+
+                    // The changed properties are sent once, with the first part.
+                    flags = Property.None;
+                }
+
                 return Unit.Ignore;
             }
 
@@ -239,11 +294,11 @@
                 int stream;
                 if (_cache.IsKnownStream(entity, out stream) && parameter.Value != null)
                 {
-                    _streams.Add(new StreamEntry(stream, parameter.Value));
+                    _streams.Add(new StreamEntry(stream, parameter.Value), 1);
                 }
                 else
                 {
-                    _elements.Add(parameter);
+                    _elements.Add(parameter, 1);
                 }
 
                 return Unit.Ignore;
@@ -259,5 +314,59 @@
                 return Unit.Ignore;
             }
         } // End of Class Changes
+
+        /// <summary>
+        /// The entries that go into one message, or into one part of a matrix.
+        /// </summary>
+        private sealed class Batch<T>
+        {
+            private readonly List<T> _items = new List<T>();
+
+            public List<T> Items
+            {
+                get { return _items; }
+            }
+
+            public int Weight { get; private set; }
+
+            public void Add(T item, int weight)
+            {
+                _items.Add(item);
+                Weight += weight;
+            }
+        } // End of Class Batch
+
+        /// <summary>
+        /// Divides entries into batches in the order they are added. A new batch starts when the
+        /// next entry would lift the current one above the limit; an entry heavier than the limit
+        /// gets a batch of its own.
+        /// </summary>
+        private sealed class BatchList<T>
+        {
+            private readonly List<Batch<T>> _batches = new List<Batch<T>>();
+            private readonly int _limit;
+
+            public BatchList(int limit)
+            {
+                _limit = limit;
+            }
+
+            public List<Batch<T>> Batches
+            {
+                get { return _batches; }
+            }
+
+            public void Add(T item, int weight)
+            {
+                var current = _batches.Count > 0 ? _batches[_batches.Count - 1] : null;
+                if (current == null || current.Weight + weight > _limit)
+                {
+                    current = new Batch<T>();
+                    _batches.Add(current);
+                }
+
+                current.Add(item, weight);
+            }
+        } // End of Class BatchList
     } // End of Class Protocol
 } // End of Namespace Lanrotor.Protocol.Drivers.EmberPlus.Provider
